WorkbenchSession.LoadFrom always copies the customer, unit and strategy fields but silently skips the test results when the design lacks the strategy or procedure. Callers cannot tell which happened. Have LoadFrom report whether the test results were taken over, leaving what it copies unchanged.

LoadFrom has two possible outcomes and tells its caller about neither. It first copies fields such as Customer, UUT, Filename and SessionStarted. It then leaves early if the design has no matching strategy, or if that strategy does not contain this instance's DiagnosticProcedure. Both exits are bare returns from a void method, so a partial load looks the same as one that also replaced the collected results. Anyone showing the session afterwards may pair the new unit's details with results that belong to the previous one.

The method already knows the answer at each exit, so returning a bool is the smallest honest signal. A caller could repeat the strategy and procedure checks, but that would duplicate the rule, and the two copies could drift apart. Throwing would turn a tolerated situation into a failure, and a message box would force a UI decision on every caller. An enum separating the two skipped cases seems more than is needed, since both leave the results alone.

Take a session whose DiagnosticStrategy is 7. If the design has no strategy 7, the fields are copied and the method just ends today; it will return false after the same copying. If strategy 7 exists and contains this instance's procedure, say 3, the results are replaced today without any word of it, and the method will return true. If strategy 7 exists without procedure 3, the answer is false again. A source session with no results still gives true, because the existing results are cleared and replaced by an empty set; the returned value describes the replacement, not how many results arrived.

Code that calls LoadFrom as a plain statement still compiles and can ignore the value. Only a use of the method as a void delegate would break, which is improbable but worth checking, and separately built assemblies need recompiling. Tests should pin down the three outcomes, the empty source session, and that the fields are copied even when the answer is false.

@@ -172,7 +172,12 @@
 		/// taken over only when the design has the strategy and that strategy contains this
 		/// instance's DiagnosticProcedure.
 		/// </summary>
-		public void LoadFrom(WorkbenchSession session, ProjectData design)
+		/// <returns>
+		/// True when the collected test results were replaced by those of session, even if session
+		/// holds none. False when only the unconditional fields were copied and the results
+		/// collected here were left as they were.
+		/// </returns>
+		public bool LoadFrom(WorkbenchSession session, ProjectData design)
 		{
 			Customer = session.Customer;
 			UUT = session.UUT;
@@ -186,14 +191,14 @@
 			SessionStarted = session.SessionStarted;
 			if (strat == null)
 			{
-				return;
+				return false;
 			}
 
 			// DiagnosticProcedure is not copied above, so this tests the value this instance
 			// already holds.
 			if (!strat.DiagnosticProcedures.Exists((DiagnosticProcedure a) => a.ID == DiagnosticProcedure))
 			{
-				return;
+				return false;
 			}
 
 			// Existing results are cleared first so the copy replaces them instead of merging. The
@@ -210,6 +215,7 @@
 
 			CollectedTestResults.CompileResults();
 			RefreshSequenceState();
+			return true;
 		}
 		#endregion
 
